The account listing can only be narrowed by date through an exact match on one date value, and it cannot be narrowed by amount at all. Someone reviewing a month, or looking for large entries, has to page through everything. We want to list rows between two dates and between two amounts, with every limit optional, both ends included, and the end date covering its whole day. These limits must combine with the existing filters. Limits given the wrong way round should come back as an error in the result, not as an empty page. Existing listing calls must behave exactly as now.

The listing starts from a base query and adds one AND condition for each filter found in pFilterValues. There are four: _CLRC_ID, _TP_ID, _CLRECA_DATE and _CLRCAT_ID. Every one of them is an equality. For the IDs that is right, since an ID either matches or it doesn't. For the date it is a real limitation, and the comment beside it says so: the filter is an exact equality on the converted DateTime, not a range.

These rows carry a date and a value, so the natural questions are about periods and amounts: what was posted in March, or which entries exceed a given sum. Neither can be asked today. A caller who wants March has to ask for thirty-one separate dates or read every page and discard the rest, and the amount has no filter at all.

The equality has a second consequence. Suppose a row is dated 15 March 2024 at 14:30 and the caller filters on 15 March 2024. DBToDateTime probably gives midnight for that, so the condition compares 14:30 with 00:00 and the row is missed. Whether the column ever holds a time of day still has to be checked against the table, but a period listing should not depend on the answer.

I could let the existing date filter accept a pair of values, but a DataFieldCollection is keyed by field and the code reads one value per key. Putting two dates behind _CLRECA_DATE would mean inventing an encoding, and the same key would then mean different things in different calls. I could also begin honouring _CLRECA_VALUE when it appears in the collection, but a caller may already pass it and have it ignored, and that caller's results would silently change.

So the limits become explicit nullable arguments on a new public method, ListRange, and List keeps its signature and delegates with four nulls. The list page already calls List with a connection, a filter collection, a page number and a page size, and that call needs no change. With all limits null, none of the new conditions is added, so the query it gets is the one it gets now.

Delegating beats writing a second query method beside the first. Two copies of the four equality filters would drift apart, and then a period view could filter by _TP_ID differently from the plain view. With one body, the four existing filters and the ORDER BY apply to both entry points, and the new limits simply sit between them.

The new limits would add four more long concatenations to the four already there, all repeating TableAlias, the dot, the column name and the >> marker. I move that text into a small private FilterCondition that takes the column, the operator and the parameter name. For an equality it yields the same string as now, down to the spaces. It builds only text. Adding the bound value stays at each call site, so each one still hands cmdParameters a decimal or a DateTime, and I don't have to assume that Add takes a plain object.

The parameter names need care. The exact date filter already binds a parameter named after _CLRECA_DATE, and one query may now hold that filter plus a start and an end, so all three must differ. I put START_, END_, MIN_ and MAX_ in front of the column name and not behind it. If the framework substitutes >> names by plain text replacement, a name that merely extends another one could be caught by the shorter match. With the distinguishing part first, no marker is the beginning of another.

For the end date I want the whole day included. Comparing with <= against midnight would lose anything later on the last day, so the condition is strictly less than the midnight that follows. Take a start of 1 March 2024 and an end of 31 March 2024. The present lines can only produce an equality on one of those moments. The new ones bind 1 March 00:00 with >= and 1 April 00:00 with <, so a row at 14:30 on 31 March is returned and one at 00:00 on 1 April is not. The start is cut to its date as well, so a time of day in either argument makes no difference.

Adding a day has one trap. DateTime.MaxValue is a common way to say no end, and AddDays(1) on its date overflows. Since no later date can exist, an end on that day limits nothing, and I skip the condition instead of failing. The amount limits are simpler: >= and <= on the decimals as given. A minimum of 100 and a maximum of 500 return rows of exactly 100 and exactly 500, and a negative minimum works without special treatment.

Reversed limits deserve an answer of their own. A start of 31 March with an end of 1 March would otherwise be valid SQL that matches nothing, and the user would see an empty page and conclude there are no entries. ValidateRange rejects that case, and likewise a minimum above the maximum. It compares dates without their times, so a start at 18:00 and an end at 09:00 on the same day is still a valid one-day period, which agrees with how the conditions treat them.

ValidateRange throws an ArgumentException, and the call sits inside the existing try block before the database is created. The class states that errors are returned in OperationException rather than thrown, so the caller receives a result to inspect like any other failure. The check runs only on limits that are both present, and List passes none, so existing calls cannot trip it.

When the exact date filter and the period are both given, they are joined by AND like everything else. An exact date inside the period narrows to that date, and one outside it returns nothing. I considered letting the period override the exact filter, but dropping a filter the caller supplied would be surprising. The comment at the exact filter has to change too, so that nobody reads it as saying the listing knows no ranges.

Tests should pin the plain listing first: the same filters through List and through ListRange with four nulls should give the same rows in the same order. Then come a period with rows at midnight of the first day, late on the last day and at midnight of the day after; each limit on its own; amounts equal to both bounds; a period together with an exact date; an end of DateTime.MaxValue; and both kinds of reversed limits, expecting OperationException to be set. Running against the real database also matters, because it confirms that the framework reads a >> marker correctly after the >= operator.

@@ -3,8 +3,9 @@
  * including the ID from the ClrControl records. SaveRegister and Delete each open their own
  * Transaction, run the ClrExternalCheckingAccountDo call, and commit only on a valid result. The
  * private Insert and the public Update validate first and return the affected row ID in
- * ReturnObject. List and GetRow read through ClrExternalCheckingAccountQd queries. Errors are
- * returned in OperationException rather than thrown.
+ * ReturnObject. List, ListRange and GetRow read through ClrExternalCheckingAccountQd queries.
+ * ListRange adds optional date and value limits to the filters of List. Errors are returned in
+ * OperationException rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
         }
 
   
+
+
+        /// <summary>
+        /// Rejects limits given the wrong way round, which would otherwise look like an empty
+        /// list. A limit that is null is open and is never compared. The exception is meant to be
+        /// caught by the calling method and returned in OperationException.
+        /// </summary>
+        private static void ValidateRange(DateTime? pStartDate, DateTime? pEndDate, decimal? pMinValue, decimal? pMaxValue)
+        {
+
+            if (pStartDate.HasValue && pEndDate.HasValue)
+            {
+
+                // Only the days are compared, because the limits cover whole days.
+                if (pStartDate.Value.Date > pEndDate.Value.Date)
+                    throw new ArgumentException("The start date is later than the end date.", "pStartDate");
+
+            }
+
+            if (pMinValue.HasValue && pMaxValue.HasValue)
+            {
+
+                if (pMinValue.Value > pMaxValue.Value)
+                    throw new ArgumentException("The minimum value is greater than the maximum value.", "pMinValue");
+
+            }
+        }
 
 
         /// <summary>
@@ -250,10 +278,30 @@
 
 
         /// <summary>
+        /// Returns one page of rows using only the four optional filters of pFilterValues. No
+        /// date or value limits apply here; ListRange takes those.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        {
+            return ListRange(pConnInfo, pFilterValues, null, null, null, null, pPage, pRowCount);
+        }
+
+
+        /// <summary>
         /// Starts from the base list query and appends an AND condition for each of the four
-        /// optional filters present. The SQL is then ordered, and one page is returned.
-        /// </summary>
-        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
+        /// optional filters present and for each limit that is not null. The SQL is then ordered,
+        /// and one page is returned.
+        /// </summary>
+        /// <param name="pConnInfo">Connection used to create the database.</param>
+        /// <param name="pFilterValues">Equality filters, the same ones List accepts.</param>
+        /// <param name="pStartDate">First day to include, or null for no lower date limit.</param>
+        /// <param name="pEndDate">Last day to include, up to its end, or null for no upper date limit.</param>
+        /// <param name="pMinValue">Lowest value to include, or null for no lower value limit.</param>
+        /// <param name="pMaxValue">Highest value to include, or null for no upper value limit.</param>
+        /// <param name="pPage">Page to return.</param>
+        /// <param name="pRowCount">Number of rows in a page.</param>
+        public static OperationResult ListRange(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues,
+            DateTime? pStartDate, DateTime? pEndDate, decimal? pMinValue, decimal? pMaxValue, int pPage, int pRowCount)
         {
 
             DataBase.DataBase cdb;
@@ -266,6 +314,9 @@
             try
             {
 
+                // Reversed limits end up in OperationException before the database is touched.
+                ValidateRange(pStartDate, pEndDate, pMinValue, pMaxValue);
+
                 cdb = Instance.CreateDatabase(pConnInfo);
 
                 sSql = ClrExternalCheckingAccountQd.qList;
@@ -273,9 +324,7 @@
                 if (pFilterValues.ContainsKey(ClrExternalCheckingAccountTd._CLRC_ID))
                 {
 
-                    // Column names are prefixed with TableAlias, while the >> parameter names stay
-                    // unprefixed and match the cmdParameters entries.
-                    sSql = sSql + " AND " + ClrExternalCheckingAccountTd.TableAlias + "." + ClrExternalCheckingAccountTd._CLRC_ID.Name + " = >>" + ClrExternalCheckingAccountTd._CLRC_ID.Name;
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRC_ID.Name, "=", ClrExternalCheckingAccountTd._CLRC_ID.Name);
                     cmdParameters.Add(ClrExternalCheckingAccountTd._CLRC_ID.Name, pFilterValues[ClrExternalCheckingAccountTd._CLRC_ID].DBToDecimal());
 
                 }
@@ -283,7 +332,7 @@
                 if (pFilterValues.ContainsKey(ClrExternalCheckingAccountTd._TP_ID))
                 {
 
-                    sSql = sSql + " AND " + ClrExternalCheckingAccountTd.TableAlias + "." + ClrExternalCheckingAccountTd._TP_ID.Name + " = >>" + ClrExternalCheckingAccountTd._TP_ID.Name;
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._TP_ID.Name, "=", ClrExternalCheckingAccountTd._TP_ID.Name);
                     cmdParameters.Add(ClrExternalCheckingAccountTd._TP_ID.Name, pFilterValues[ClrExternalCheckingAccountTd._TP_ID].DBToDecimal());
 
                 }
@@ -291,9 +340,9 @@
                 if (pFilterValues.ContainsKey(ClrExternalCheckingAccountTd._CLRECA_DATE))
                 {
 
-                    sSql = sSql + " AND " + ClrExternalCheckingAccountTd.TableAlias + "." + ClrExternalCheckingAccountTd._CLRECA_DATE.Name + " = >>" + ClrExternalCheckingAccountTd._CLRECA_DATE.Name;
-                    // The date filter is an exact equality on the converted DateTime value, not a
-                    // range.
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRECA_DATE.Name, "=", ClrExternalCheckingAccountTd._CLRECA_DATE.Name);
+                    // This filter is an exact equality on the converted DateTime value. The
+                    // pStartDate and pEndDate limits are separate conditions added further down.
                     cmdParameters.Add(ClrExternalCheckingAccountTd._CLRECA_DATE.Name, pFilterValues[ClrExternalCheckingAccountTd._CLRECA_DATE].DBToDateTime());
 
                 }
@@ -301,8 +350,54 @@
                 if (pFilterValues.ContainsKey(ClrExternalCheckingAccountTd._CLRCAT_ID))
                 {
 
-                    sSql = sSql + " AND " + ClrExternalCheckingAccountTd.TableAlias + "." + ClrExternalCheckingAccountTd._CLRCAT_ID.Name + " = >>" + ClrExternalCheckingAccountTd._CLRCAT_ID.Name;
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRCAT_ID.Name, "=", ClrExternalCheckingAccountTd._CLRCAT_ID.Name);
                     cmdParameters.Add(ClrExternalCheckingAccountTd._CLRCAT_ID.Name, pFilterValues[ClrExternalCheckingAccountTd._CLRCAT_ID].DBToDecimal());
+
+                }
+
+                // Each limit has its own parameter name, made by putting a prefix before the column
+                // name, so it can be combined with the exact date filter above.
+                if (pStartDate.HasValue)
+                {
+
+                    String sStartName = "START_" + ClrExternalCheckingAccountTd._CLRECA_DATE.Name;
+
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRECA_DATE.Name, ">=", sStartName);
+                    cmdParameters.Add(sStartName, pStartDate.Value.Date);
+
+                }
+
+                // The last representable day has no following day and limits nothing, so it is
+                // treated as an open end.
+                if (pEndDate.HasValue && pEndDate.Value.Date < DateTime.MaxValue.Date)
+                {
+
+                    String sEndName = "END_" + ClrExternalCheckingAccountTd._CLRECA_DATE.Name;
+
+                    // Strictly before the next midnight, so that rows with a time of day on the
+                    // last day are included.
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRECA_DATE.Name, "<", sEndName);
+                    cmdParameters.Add(sEndName, pEndDate.Value.Date.AddDays(1));
+
+                }
+
+                if (pMinValue.HasValue)
+                {
+
+                    String sMinName = "MIN_" + ClrExternalCheckingAccountTd._CLRECA_VALUE.Name;
+
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRECA_VALUE.Name, ">=", sMinName);
+                    cmdParameters.Add(sMinName, pMinValue.Value);
+
+                }
+
+                if (pMaxValue.HasValue)
+                {
+
+                    String sMaxName = "MAX_" + ClrExternalCheckingAccountTd._CLRECA_VALUE.Name;
+
+                    sSql = sSql + FilterCondition(ClrExternalCheckingAccountTd._CLRECA_VALUE.Name, "<=", sMaxName);
+                    cmdParameters.Add(sMaxName, pMaxValue.Value);
 
                 }
 
@@ -324,6 +419,17 @@
 
             return result;
 
+        }
+
+
+        /// <summary>
+        /// Builds the text of one AND condition for the list query. The column name is prefixed
+        /// with TableAlias, while the >> parameter name stays unprefixed and must match the entry
+        /// the caller adds to the command parameters.
+        /// </summary>
+        private static String FilterCondition(String pColumnName, String pOperator, String pParameterName)
+        {
+            return " AND " + ClrExternalCheckingAccountTd.TableAlias + "." + pColumnName + " " + pOperator + " >>" + pParameterName;
         }
 
 
